The certificate installation test tries a private key that does not belong to the certificate only after the same certificate has already been installed correctly. The certificate is therefore in the store either way, and the test cannot tell whether a refused installation leaves something behind. We want coverage for a refusal when the certificate is not yet in the store: the command must fail with its message, the store must not hold the certificate, and installing it again with the right key must then work. Everything the present test checks must stay checked, and certificates from these tests must not linger in the store.

The present certificate test does two installations in a row. The first pairs the certificate with its own key, the second pairs the same certificate with `otherKey`. Only after both runs does the test open the CurrentUser personal store, search by `thumbprint` and assert a single match. It then removes that match, and finally checks that `mismatchCode` is 1 and that the output carries the message about the private key not being paired.

The weakness lies in that order. The store is read once, after the successful run has already put the certificate there, so the single match says nothing about the refused run. Suppose the installer adds a certificate first and checks the key afterwards. The first run returns 0, the second returns 1 with the right message, and the search by thumbprint most likely still yields one entry, because both runs concern the same certificate. Every assertion holds although the refused run writes to the store.

The useful situation is the opposite one: a certificate the store has never seen, offered with a foreign key. I want a separate case for it. It generates a fresh pair with `SelfSignedPem`, takes only the key of a second pair, and makes the refused call first. It expects exit code 1, the same pairing message, no text claiming that something was added, and zero matches for the thumbprint. With the faulty installer imagined above, the count is 1 where 0 is expected, so the new case fails exactly where the present one passes.

A count of zero on its own is weak evidence, because looking in the wrong store also gives zero. So the new case goes on to install the same certificate with its own key and expects exit code 0 and a count of 1 from the very same lookup. That proves the lookup can see what the command writes, and it also pins down something an administrator cares about: picking the wrong key file once does not block a corrected attempt.

I considered simply swapping the two runs in the existing test and reading the store in between. That loses a situation worth keeping, namely a refusal while the certificate is already installed, where the single match shows that the refusal does not take the existing entry away. Keeping that test with its order and its checks, and adding the other order next to it, covers both. Its name also still describes what it does.

Two tests now need the same preparation, so the `XDG_CONFIG_HOME` setup moves into a helper, `UseFreshConfigHome`. It does what the present lines do: build a unique directory name under the temp path and set the variable for the whole process. I deliberately do not restore the variable or delete the directory afterwards. Mono probably remembers its store location after first use, and a directory that disappears between two tests could then disturb the second. The new case does not depend on the second home taking effect, because it asks for one thumbprint, never for an empty store.

The store lookup becomes `TakeFromPersonalStore`, which opens the store read-write, searches by thumbprint, removes whatever it finds and returns how many there were. Combining the count and the removal matters for failures. The present lines assert the single match before they remove it, so an unexpected count leaves the entries and the open store behind. With the helper, the entries are already gone by the time the assertion looks at the number, and the store is closed in a `finally` block. For the present test the expectation is the same: one match, now written as a comparison with 1.

Each lookup opens the store anew, which the new case needs. It reads once after the refusal and once after the corrected installation, and a store object opened before the second run might not show what that run wrote. Because the first lookup finds nothing, it also removes nothing, so it cannot influence the second installation. `SelfSignedPem` creates new keys on every call, so the thumbprint differs between the tests and one cannot trip over an entry of the other.

One thing I leave alone is the private key of the stored certificate. Checking that the entry comes back with its key attached is tempting, but whether Mono hands the key back from its file-based store has to be confirmed first, and a check that depends on the platform's store would muddy a case about refusals. I also do not assert the closing failure line for the refused run, since the present certificate assertions do not establish it for this command.

What remains is the comment at the top, which introduces the helpers by name and should mention the two new ones. I expect the installer to check the pairing before it touches the store, since the message speaks of the key and the certificate alone, but that still has to be confirmed by running the new case. If it fails at the zero count, the fault is in the command and not in the test.

@@ -3,7 +3,9 @@
  * console text; exit code 0 means success and 1 failure throughout. Run redirects Console.Out to a
  * StringWriter for one call and always restores it. FreePort supplies a loopback port that was
  * free a moment earlier, for endpoints that must fail to connect. SelfSignedPem makes a PEM
- * certificate with its private key for the certificate command.
+ * certificate with its private key for the certificate command. UseFreshConfigHome points the
+ * CurrentUser stores at a new directory, and TakeFromPersonalStore counts and removes what a
+ * certificate test left in the personal store.
  */
 using System;
 using System.IO;
@@ -72,11 +74,7 @@
     [Fact]
     public void InstallCertificateAddsThePemCertificateWithItsPrivateKeyToTheStoreAndRefusesAnotherKey()
     {
-        // Mono keeps the CurrentUser stores under the config home: use a fresh one.
-        string home = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
-        // Applies to the whole test process, so the store opened later in this test also lives
-        // under the fresh directory.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+        UseFreshConfigHome();
         var (pem, key, thumbprint) = SelfSignedPem();
         // Only the key of a second pair is kept, to pair the first certificate with a key that
         // does not match it.
@@ -88,15 +86,30 @@
         // The captured output serves as the failure message.
         Assert.True(code == 0, output);
         Assert.Contains("The certificate with thumbprint '" + thumbprint + "' was added to the 'Personal' store.", output);
-        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadWrite);
-        var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
-        Assert.Single(found);
-        // The added certificate is removed so the store keeps nothing from this run.
-        store.Remove(found[0]);
-        store.Close();
+        // The refused second run neither doubles nor removes the certificate already there.
+        Assert.Equal(1, TakeFromPersonalStore(thumbprint));
         Assert.Equal(1, mismatchCode);
         Assert.Contains("The certificate private key is not paired with its public key.", mismatchOutput);
+    }
+
+    [Fact]
+    public void InstallCertificateRefusingAnotherKeyAddsNothingAndAcceptsTheRightKeyAfterwards()
+    {
+        UseFreshConfigHome();
+        var (pem, key, thumbprint) = SelfSignedPem();
+        var (_, otherKey, _) = SelfSignedPem();
+
+        // The store has never seen this certificate, so a match can only come from the refused run.
+        var (code, output) = Run("install-certificate", "-c", pem, "-k", otherKey, "-sn", "My", "-sl", "CurrentUser");
+        Assert.Equal(1, code);
+        Assert.Contains("The certificate private key is not paired with its public key.", output);
+        Assert.DoesNotContain("was added to the", output);
+        Assert.Equal(0, TakeFromPersonalStore(thumbprint));
+
+        // The same lookup finds the certificate once it is installed with its own key.
+        (code, output) = Run("install-certificate", "-c", pem, "-k", key, "-sn", "My", "-sl", "CurrentUser");
+        Assert.True(code == 0, output);
+        Assert.Equal(1, TakeFromPersonalStore(thumbprint));
     }
 
     [Fact]
@@ -127,6 +140,14 @@
         {
             Console.SetOut(previous);
         }
+    }
+
+    private static void UseFreshConfigHome()
+    {
+        // Mono keeps the CurrentUser stores under the config home. The variable applies to the
+        // whole test process, so the installer and the test's own lookups see the same stores.
+        string home = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
     }
 
     private static int FreePort()
@@ -138,6 +159,27 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    private static int TakeFromPersonalStore(string thumbprint)
+    {
+        // Opened anew for each call, to read what the last installer run wrote.
+        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        try
+        {
+            var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            // Removed before the caller checks the count, so a failing test leaves nothing either.
+            foreach (var certificate in found)
+            {
+                store.Remove(certificate);
+            }
+            return found.Count;
+        }
+        finally
+        {
+            store.Close();
+        }
     }
 
     private static (string, string, string) SelfSignedPem()
